Pressing Escape from any submenu always jumps straight to the main menu, however deep the player is. Leaving the shop drops them past the shop menu they came through, and leaving an info page skips the info list. Escape, and any on-screen back button, should return to the menu the current one was opened from, one step at a time. When no such menu exists it should fall back to the main menu. Main and the winning screen should still go to the game. Reopening a menu already in that trail should not let the trail grow without end.

Escape is handled in `Update` with a fixed switch on `menuCurrent`. Main and Winning go to Game, and every other value goes to Main. Nothing remembers how the player reached the current menu, so the only possible target for "back" is a hard-coded one. This is awkward for nested screens. Menu names such as ShopMenu and Shop, or Info and InfoPage, suggest a parent screen that leads to a child, and from the child Escape skips the parent entirely. The routing also lives inside `Update`, so a UI button cannot trigger the same behaviour. Only the `ShowMenu(int)` overload exists for buttons, and that needs a fixed target.

What I want is a history of menus. `ShowMenu` is the single place every switch goes through, so it can record where the player came from. The logic that answers Escape then moves into a public instance method that buttons can bind to. I am using a stack (`Stack<Menu>`, which needs `System.Collections.Generic`). One remembered "previous menu" is not enough: going back from Shop to ShopMenu would make Shop the previous menu, and a second Escape would bounce between the two instead of continuing to Main.

There are three rules for recording. First, Main and Game are the roots of navigation, so showing either clears the history. Going back from Main or Game then behaves as it does today. Second, if the target menu is already in the history, the player is effectively returning to it, so I pop entries down to and including it and push nothing. Third, in every other case I push the menu being left, but only if it differs from the target, so re-showing the same menu does not stack duplicates.

Going back must not push the menu being left, or Back would just swap two entries. So I split `ShowMenu(Menu)` into a thin public wrapper that records, plus a private overload taking a `recordHistory` flag. The back routine calls that overload with false. The public static signature stays as it is, so every existing caller and the int overload keep working. Overload resolution is unambiguous: the private one takes two arguments, and an enum argument does not convert implicitly to `int`.

Where the recording happens inside `ShowMenu` matters. I put it right before `menuCurrent = menu;`, inside the else branch. The Shop-while-downloading path only creates the download popup and never reaches that point, so it leaves the history alone. When the downloads finish, its callback calls `UI.ShowMenu(UI.Menu.Shop)`, which records normally from whatever menu is current then. The DailyChallenge branch without internet calls `ShowMenu(Menu.Main)`, which clears the history and sets Main as current, and then returns early. Because the recording sits after the switch, that early return skips it, and Main stays current with an empty history. That is the right state.

The new back routine keeps today's special cases. When `menuCurrent` is Main or Winning it shows Game. Otherwise it pops the history if the history is not empty, and falls back to Main if it is. From Game the history is always empty, because showing Game cleared it, so Escape from Game still opens Main as before. `menuCurrent` starts as Main, the enum's zero value, so a first push before any menu has been shown records Main. That is a sensible default parent.

Two examples. Path Main → ShopMenu → Shop, then Escape. Today this shows Main. With the history the stack is [Main, ShopMenu] while Shop is current, so Escape shows ShopMenu with the stack [Main], and a second Escape shows Main and clears it. Path Main → Info → InfoPage, then a button on the page that reopens Info. The stack is [Main, Info] while on InfoPage. Because Info is already in it, entries are popped down to Info, leaving [Main] with Info current. Escape then goes to Main rather than back to InfoPage, and the stack cannot grow by cycling between the two.

Going back into Shop while downloads are still running shows the download popup, and the history entry has already been popped. This is acceptable: the popup's own callback opens the shop afterwards and records from there. Going back into DailyChallenge while offline ends at Main through the existing fallback. `HideAll` does not touch the history. It only hides objects, and the next `ShowMenu` sets things right.

Some comments have to change because they would become false. These are the header sentence about Escape sending every other menu to Main, and the summary on `menuCurrent` saying `Update` reads it. The new routine reads it now, and `Update` only forwards Escape. `menuCurrent` stays a public static field with the same meaning, so other code that reads it is unaffected.

A test should pin down the examples above. It should also check that Escape from Main and from Winning still lands on Game, and that Escape from a menu reached directly from Game returns to Game. Further, re-showing the current menu must not push an entry, and the offline DailyChallenge path must leave Main current with an empty history.

@@ -3,10 +3,11 @@
  * the auto and game-over popups. ShowMenu hides every menu and the finish popup, turns on the
  * requested menu and runs its setup. Opening Shop while files are still downloading shows a
  * download popup instead, which reopens the shop when they finish. Escape sends Main and Winning
- * to Game and every other menu to Main. The auto popup slides 250 units, and a three-state guard
- * ignores overlapping moves.
+ * to Game and every other menu back to the one it was opened from, or to Main when there is none.
+ * The auto popup slides 250 units, and a three-state guard ignores overlapping moves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MyExtensions;
@@ -15,9 +16,13 @@
 {
 	public static UI Instance { get; private set; }
 	/// <summary>
-	/// Set at the end of each completed ShowMenu; Update reads it to route Escape.
+	/// Set at the end of each completed ShowMenu; GoBack reads it to route Escape and back buttons.
 	/// </summary>
 	public static Menu menuCurrent;
+	/// <summary>
+	/// Menus that led to menuCurrent, most recent on top. Cleared whenever Main or Game is shown.
+	/// </summary>
+	private static readonly Stack<Menu> menuHistory = new Stack<Menu>();
 	/// <summary>
 	/// The value order must match the order of menus, since ShowMenu indexes the array by it.
 	/// </summary>
@@ -78,18 +83,30 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			switch (menuCurrent)
-			{
-				case Menu.Main:
-					ShowMenu(Menu.Game);
-					break;
-				case Menu.Winning:
-					ShowMenu(Menu.Game);
-					break;
-				default:
+			GoBack();
+		}
+	}
+	/// <summary>
+	/// Main and Winning go to Game; any other menu returns to the one it was opened from, or to Main.
+	/// </summary>
+	public void GoBack()
+	{
+		switch (menuCurrent)
+		{
+			case Menu.Main:
+			case Menu.Winning:
+				ShowMenu(Menu.Game);
+				break;
+			default:
+				if (menuHistory.Count > 0)
+				{
+					ShowMenu(menuHistory.Pop(), false);
+				}
+				else
+				{
 					ShowMenu(Menu.Main);
-					break;
-			}
+				}
+				break;
 		}
 	}
 	public void CloseGame()
@@ -97,6 +114,13 @@
 		Application.Quit();
 	}
 	public static void ShowMenu(Menu menu)
+	{
+		ShowMenu(menu, true);
+	}
+	/// <summary>
+	/// With recordHistory false the menu being left is not remembered, so going back does not push it.
+	/// </summary>
+	private static void ShowMenu(Menu menu, bool recordHistory)
 	{
         Debug.Log(FirebaseStorageScript.filesDownloading);
 		if (menu == Menu.Shop && FirebaseStorageScript.filesDownloading > 0)
@@ -163,6 +187,22 @@
 					StatisticPanel.Instance.SetStatistic();
 					break;
 			}
+			if (menu == Menu.Main || menu == Menu.Game)
+			{
+				// Main and Game are the roots of navigation, so nothing lies behind them.
+				menuHistory.Clear();
+			}
+			else if (menuHistory.Contains(menu))
+			{
+				// Reopening a menu already behind the current one counts as going back to it.
+				while (menuHistory.Pop() != menu)
+				{
+				}
+			}
+			else if (recordHistory && menuCurrent != menu)
+			{
+				menuHistory.Push(menuCurrent);
+			}
 			menuCurrent = menu;
 		}
 	}
